When two areas are compared with IsSimilar, a single matching geocode is enough. An area listing three counties therefore counts as similar to one that covers only one of them, and GetDifferences reports no geocode difference either. That suits a loose filter, but a caller who needs to know that every listed place is covered has no way to ask.

Let callers choose, per call, that each geocode of this area must have a similar one in the other area. Both methods should offer the choice and agree on it. Existing calls must keep giving the results they give today.

The geocode part of IsSimilar is an any-match test. It walks the other area's geocodes in the outer loop and this area's in the inner loop, and sets geoSimilar the first time a pair is similar. Nothing can set that flag back to false, so one hit decides the outcome however many geocodes are left without a partner. GetDifferences repeats the same pair of loops and only adds a geocode entry when the flag is still false.

For a loose question, such as whether two areas touch at all, that is a sensible rule. It is the wrong rule for asking whether the other area covers everything this one lists. The information needed for the stricter answer is already in the two arrays, but the loops reduce it to a single yes before a caller can see it. The caller would have to loop over the geocodes again outside the class, next to a method that has just done the same walk.

Take this area with geocode values 1, 2 and 3 and the other with only 2, assuming that Geocode.IsSimilar accepts equal geocodes and rejects different ones, which is probably the case. In the present loops the first inner step compares 1 with 2 and fails, the second compares 2 with 2 and sets geoSimilar, and the geocode check passes. Values 1 and 3 have no counterpart, yet nothing in either method says so.

I want the stricter rule as a choice made on each call, so I add an overload of IsSimilar and one of GetDifferences that take a matchAllGeocodes flag. The one-argument methods stay and pass false. A property on Area would be the other obvious home for such a setting, but an area is a piece of message data, and how it is compared belongs to the question being asked. A property would also let two areas in one comparison carry opposite settings. An optional parameter on the existing methods would read as well at the call site, but it would change their compiled signature, and separate overloads avoid that for callers built earlier.

The direction needs to be settled too. The check already starts from this area: the geocode part runs only when this area has geocodes. I keep that direction, so the strict form asks that each of this area's geocodes has a partner on the other side, and extra geocodes over there do no harm. With 1 and 2 here against 2, 1 and 4 there, the strict form passes. Called the other way round it fails, because 4 has no partner. A caller who wants both directions can make two calls, which is clearer than a third mode.

The two copies of the loops are the awkward part. If I put the flag into each copy, the two methods could drift apart, and the value of GetDifferences rests on its agreeing with IsSimilar. So I move the decision into one private method, areGeocodesSimilar, and both call it with the other array and the flag. It sits with the other private helpers and follows their naming and tracing.

Inside the helper I turn the nesting round. The strict rule is a statement about each of this area's geocodes, so those have to be the outer loop, with a search of the other array for each one. For the loose rule the nesting makes no difference to the result, since it only asks whether any similar pair exists among the same pairs. One comparison then serves both modes: the first geocode whose found value differs from matchAllGeocodes settles the answer, and if none does, the flag itself is the answer.

Running the earlier example through this, with the flag false, value 1 is not found, which equals the flag, so the loop goes on. Value 2 is found, which differs, and the helper returns true, the same result as today. With the flag true, value 1 is not found, which differs at once, and the helper returns false. IsSimilar then returns false, and GetDifferences goes on to build its geocode entry.

The edges hold up. A null array on the other side is still rejected before the helper is reached, and the helper is called only when this area has at least one geocode, so the strict form cannot pass merely because there was nothing to check. If the other array is empty but not null, nothing is ever found: the loose form runs to the end and returns false, and the strict form returns false on the first geocode. That agrees with the present loops, which never run in that case. How GetDifferences formats its entry for an empty other array is a separate matter that still has to be checked.

Only geocodes are affected by the flag. The description comparison keeps its own rule, and I say so in the comment on the new IsSimilar overload, because a name like matchAll alone would suggest more than it does. The entry GetDifferences writes also keeps its form: it joins the geocode values of each side in full and does not single out the missing ones. Marking those would alter text that somebody may already read, and having both lists side by side is enough to spot the gap.

There are two small side effects. The helper writes one verbose trace event each time it runs, as the neighbouring methods do, and the loose form now stops at the first similar pair instead of trying the remaining geocodes of the other area. Neither alters a returned value. Besides that, the summary at the top of the file describes both methods as applying the same looser checks, so it should mention the option.

A test should pin the one-argument calls first: 1, 2, 3 against 2 stays similar, with no geocode entry in the differences. The strict calls on the same pair should give false and a geocode entry. After that come 1 and 2 against 2, 1 and 4, which passes strictly, the reverse of it, which fails, and an empty other array, which makes IsSimilar return false with either flag value. Where the two methods are given the same flag, the test should also assert that the geocode entry appears exactly when the geocode check fails.

@@ -5,7 +5,8 @@
  * FromHashtable collect them in the private geocodeList buffer, and the buffer becomes the Geocode
  * array only after a read. Equals is a strict field-by-field match. IsSimilar and GetDifferences
  * apply the same looser, one-sided checks; one returns a bool and the other the names of the
- * fields that fail.
+ * fields that fail. Both can be told to require a similar partner for every geocode of this area
+ * instead of for just one.
  */
 using CommonLibrary.Protocol.JSON;
 using System;
@@ -207,6 +208,16 @@
         /// one geocode pair must be similar.
         /// </summary>
         public bool IsSimilar(Area area)
+        {
+            return IsSimilar(area, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice for the geocodes. If matchAllGeocodes is true, every geocode of
+        /// this area must have a similar one in the other area; extra geocodes there are accepted.
+        /// If it is false, one similar pair is enough. The description check is not affected.
+        /// </summary>
+        public bool IsSimilar(Area area, bool matchAllGeocodes)
         {
             const string TAG = "::IsSimilar";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE_ALL, className + TAG);
@@ -268,29 +279,14 @@
                     return false;
             }
 
-            // Every pair of this area's and the other area's geocodes is tried, and a single
-            // similar pair passes. If the other array is empty but not null, the loops never run
-            // and the check fails.
+            // One similar pair passes, or every geocode here needs a partner, depending on
+            // matchAllGeocodes. If the other array is empty but not null, the check fails either
+            // way.
             if (Geocode != null && Geocode.Length > 0)
             {
                 if (area.Geocode == null)
                     return false;
-                bool geoSimilar = false;
-                for (int i = 0; i < area.Geocode.Length; i++)
-                {
-                    for (int x = 0; x < Geocode.Length; x++)
-                    {
-                        if (Geocode[x].IsSimilar(area.Geocode[i]))
-                        {
-                            geoSimilar = true;
-                            // Once a match is found, geoSimilar cannot go back to false. The outer
-                            // loop still runs to its end, but it only adds more tries.
-                            x = Geocode.Length;
-                            break;
-                        }
-                    }
-                }
-                if (!geoSimilar)
+                if (!areGeocodesSimilar(area.Geocode, matchAllGeocodes))
                     return false;
             }
 
@@ -303,6 +299,16 @@
         /// the failing field names.
         /// </summary>
         public string GetDifferences(Area area)
+        {
+            return GetDifferences(area, false);
+        }
+
+        /// <summary>
+        /// Same list, with the geocodes checked as IsSimilar checks them for the same
+        /// matchAllGeocodes value. A geocode entry names all values of both sides, not only the
+        /// ones without a partner.
+        /// </summary>
+        public string GetDifferences(Area area, bool matchAllGeocodes)
         {
             const string TAG = "::GetDifferences";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE_ALL, className + TAG);
@@ -366,20 +372,7 @@
                     differences += "Geocode,";
                 else
                 {
-                    bool geoSimilar = false;
-                    for (int i = 0; i < area.Geocode.Length; i++)
-                    {
-                        for (int x = 0; x < Geocode.Length; x++)
-                        {
-                            if (Geocode[x].IsSimilar(area.Geocode[i]))
-                            {
-                                geoSimilar = true;
-                                x = Geocode.Length;
-                                break;
-                            }
-                        }
-                    }
-                    if (!geoSimilar)
+                    if (!areGeocodesSimilar(area.Geocode, matchAllGeocodes))
                     {
                         // Each side's geocode values are joined with commas and the trailing comma
                         // is dropped. For values 1 and 2 against 3, the entry is
@@ -595,6 +588,27 @@
         #region -
 
         /// <summary>
+        /// Geocode check shared by IsSimilar and GetDifferences, so the two cannot disagree. Callers
+        /// make sure that this area has geocodes and that others is not null.
+        /// </summary>
+        private bool areGeocodesSimilar(Geocode[] others, bool matchAllGeocodes)
+        {
+            const string TAG = "::areGeocodesSimilar";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE_ALL, className + TAG);
+
+            foreach (var g in Geocode)
+            {
+                bool found = others.Any(o => g.IsSimilar(o));
+                // A missing partner settles the answer when all must match; a found one settles it
+                // when a single pair is enough.
+                if (found != matchAllGeocodes)
+                    return found;
+            }
+
+            return matchAllGeocodes;
+        }
+
+        /// <summary>
         /// Sets the defaults the rest of the class relies on: a fresh geocode buffer, an empty
         /// AreaDesc, and null for every optional part.
         /// </summary>
